The next-station marker tells the player how far the current checkpoint offset is, but nothing shows how far the car has come overall between the previous station and the next one. The previous target is already remembered whenever a farther station is set, yet this class never uses it. I want the station to report, every frame, a value from 0 to 1 for the car's progress from the previous station to the current target. It should also be able to drive an optional UI image fill, so a progress bar can be hooked up without extra glue code.

Today the class handles one thing: placing a marker at the real-world x for the target minus the current offset, and stepping through the offsets as the car passes them. SetStationPosition keeps the old target in preScalePosition when recordPreScalePosition is on and the new target lies farther on. So each time the player moves to a later station, the start of that leg is known. Nothing in this class reads preScalePosition afterwards, and the only feedback for the player is the offset text in distance. That text jumps from one listed value to the next and says nothing about the leg as a whole.

The missing piece is a continuous measure of how far along the leg the car is. Everything needed is already here: both ends of the leg in scale units, InGame.single.GetRealPosition to turn them into world x, and the car's transform. Update already reads InGame.single.car.transform.position.x every frame while iscanset is true. A progress value is the car's x minus the start's real x, divided by the span between the two real positions, clamped to 0 and 1.

I want this computed from the stored scale positions on each call, not from world positions frozen at the moment the target was set. SetDistance already calls GetRealPosition fresh every time it places the marker, so the conversion is treated as something to ask for when needed. If the mapping between scale and world ever shifts, a progress value built the same way stays consistent with where the marker is drawn. Two extra calls per frame are cheap next to the raycast Update may already be doing.

I am adding a public GetProgress that takes a world x and returns the clamped share. A private UpdateProgress feeds it the car's x, stores the result in a read-only inspector field named progress, and sets fillAmount on an optional Image called progressBar when one is assigned. Image comes from UnityEngine.UI, which the class already imports for Text, and Mathf.Clamp01 is plain UnityEngine. Keeping GetProgress public and free of the car lets other UI, such as a minimap, ask about any x.

There is a degenerate case. If recordPreScalePosition is off and a new target is set nearer than the old one, preScalePosition stays at the older, farther value, so the real span can be zero or negative. Dividing then would give infinity or a reversed bar. In that case I report only whether the car has reached the target: 1 if its x is at or past the target's real x, otherwise 0. Two calls with the same target do not reach it, since the strict greater-than in SetStationPosition leaves preScalePosition as it was.

The other edge is the state before any target has been set. preScalePosition and targetScalePosition both start at 0 unless set in the inspector, so the span is empty and the rule above would read as already arrived, which would show a full bar before the run even has a station. I am adding a private hasTarget flag that SetStationPosition sets. Until then UpdateProgress does nothing, and Awake resets progress and any assigned bar to 0. When the component is added from code the bar is not assigned yet during Awake, so the reset simply does nothing then. For a bar wired in the inspector it clears a stale fill.

The call goes at the end of Update, after the iscanset block, and not inside it. Once the last offset is used, iscanset goes false and the offset logic stops. The leg is not necessarily finished though, and the bar should keep following the car up to and past the target, where it stays at 1. I am not calling UpdateProgress from SetStationPosition itself. That method runs in setup code, probably before InGame.single.car is guaranteed, and the next frame refreshes the value anyway.

Take an example where GetRealPosition maps scale 0 to x 0 and scale 120 to x 240. With offsets 40 and 0, SetStationPosition(120) records preScalePosition 0, since 120 is greater than 0, and puts the marker at the real x for 80. Today a car at x 120 sees the "40" label and nothing else. With the new lines, progress is (120 − 0) / 240 = 0.5, and an assigned bar is half full. If SetStationPosition(300) is then called, preScalePosition becomes 120, as it does today, and a car still near x 240 starts the new leg at 0.

Nothing callers rely on changes. The offset stepping, the labels, startDetect, iscanset, offsetIndex and preScalePosition behave exactly as before, because the new code only reads them. Setup code that never assigns progressBar keeps working and only gains a progress value it may ignore. I am also correcting the comment at the top of the class and the one on preScalePosition in SetStationPosition, because preScalePosition now has a use: it is the start of the leg.

A test should pin a few things. Before any SetStationPosition call, progress stays 0. GetProgress at the start's real x gives 0, at the target's real x gives 1, and beyond the target gives 1. After a new, farther target is set, the start becomes the old target. With recordPreScalePosition off and a target set behind the previous one, GetProgress returns only 0 or 1, depending on which side of the target the x lies. When an Image is assigned, its fillAmount should match progress after a frame.

I considered driving a text label with a live remaining distance instead. But the offset label is localized through InfoParamsLocalize, and its listed values are what the existing checks expect. Turning it into a countdown would change texts that other code already relies on. A separate 0-to-1 value leaves the label alone and gives the UI a bar, which reads better at speed than a number.

@@ -3,7 +3,9 @@
  * position it steps through a list of distance offsets, puts the marker at the real-world x for
  * target minus offset, and shows that offset as text. Update moves on to the next offset once the
  * car is more than forwardDistanceMin past the marker. While the car is still that far behind, it
- * raycasts down to drop the marker onto ground in the chosen layer.
+ * raycasts down to drop the marker onto ground in the chosen layer. Once a target is set, it also
+ * tracks how far the car has come from the previous station to this one as a value from 0 to 1,
+ * and can mirror that value on an optional image fill.
  */
 using I2.Loc;
 using System;
@@ -33,10 +35,26 @@
 	[ReadOnly]
 	public float targetScalePosition;
 	public float forwardDistanceMin = 50f;
+	/// <summary>
+	/// Optional image whose fill follows progress; leave empty to only track the value.
+	/// </summary>
+	public Image progressBar;
+	/// <summary>
+	/// Share of the way from the previous station to the target, from 0 to 1, refreshed every frame.
+	/// </summary>
+	[SerializeField]
+	[ReadOnly]
+	public float progress;
+	private bool hasTarget;
 
 	private void Awake()
 	{
 		nextStation = this;
+		progress = 0f;
+		if (progressBar != null)
+		{
+			progressBar.fillAmount = 0f;
+		}
 	}
 
 	public void SetDistance(int dis)
@@ -66,15 +84,48 @@
 
 	public void SetStationPosition(float scalePosition)
 	{
-		// The old target is kept as preScalePosition only when the new target lies farther on.
+		// The old target is kept as preScalePosition only when the new target lies farther on;
+		// progress toward the new target is measured from there.
 		if (recordPreScalePosition && scalePosition > targetScalePosition)
 		{
 			preScalePosition = targetScalePosition;
 		}
 		targetScalePosition = scalePosition;
+		hasTarget = true;
 		// Reset to -1 so the increment in SetNextDistanceOffset lands on the first offset.
 		this.offsetIndex = -1;
 		SetNextDistanceOffset();
+	}
+
+	/// <summary>
+	/// Returns how far a car at real-world x <paramref name="carX"/> has come from the previous
+	/// station (preScalePosition) to the target, clamped to 0..1.
+	/// </summary>
+	public float GetProgress(float carX)
+	{
+		float start = InGame.single.GetRealPosition(this.preScalePosition);
+		float end = InGame.single.GetRealPosition(this.targetScalePosition);
+		float span = end - start;
+		// With no forward span (a target set behind the previous one while recording is off),
+		// there is nothing to interpolate, so report only whether the car has reached the target.
+		if (span <= 0f)
+		{
+			return carX >= end ? 1f : 0f;
+		}
+		return Mathf.Clamp01((carX - start) / span);
+	}
+
+	private void UpdateProgress()
+	{
+		if (!this.hasTarget)
+		{
+			return;
+		}
+		this.progress = GetProgress(InGame.single.car.transform.position.x);
+		if (this.progressBar != null)
+		{
+			this.progressBar.fillAmount = this.progress;
+		}
 	}
 
 	private void Update() {
@@ -96,5 +147,7 @@
 				this.startDetect = true;
 			}
 		}
+		// Progress keeps following the car after the last offset is used up.
+		this.UpdateProgress();
 	}
 }
